Effort indices given to NodeElemInfo are passed to the native record without any check. A negative index, or one at or past Count, reaches the native code. The caller either gets back an unexplained return code or, in GetEffort, an Effort object wrapped around nothing. Nothing tells them their index was wrong.

A bad index should fail at once with a clear argument error that names the index and how many efforts the record holds. GetEffort should return null when there is no effort at that index, as Node.GetEffort does, rather than an empty wrapper.

NodeElemInfo wraps a native record whose efforts are addressed by an integer index. GetEffort, SetEffort and RemoveEffort each check only two things: whether m_pNative is non-null and, for SetEffort, whether the effort is non-null. After that they hand the index straight to Tunnels.GetElemInfoEffort, Tunnels.SetElemInfoEffort or Tunnels.RemoveElemInfoEffort. The doc comments say this openly: "The index goes to the native call unchecked" and "index is forwarded as is". Nothing on the managed side knows what the native layer does with an index it cannot use.

The weakest spot is GetEffort. Its comment admits the native result is wrapped "without a null check". The sentence opens with "Unlike Node.GetEffort", so the node-level accessor probably does filter a null result. Here, if the native call returns a null effort pointer, the caller still gets a live Effort object whose native side is empty. The failure then appears later, in whatever the caller does with that Effort, far from the index that caused it.

SetEffort and RemoveEffort return an int. For a bad index the caller can only hope the native code returns something recognisable. The class header says 0 means "a check fails", but that 0 only covers the managed checks, the record pointer and the effort argument. It does not cover the index. A caller who loops with an off-by-one bound gets no managed signal at all.

The fix needs no native change. The record already reports its size through Tunnels.GetElemInfoEffortCount, which the Count property uses. I will add a private CheckEffortIndex(native, index) helper. It reads that count and throws ArgumentOutOfRangeException when index is below 0 or not below the count. The exception carries the parameter name "index", the actual value, and a message giving the count. For an empty record the message says there are no efforts at all, instead of quoting a range of 0 to -1.

I considered letting the index methods return 0 or null for a bad index, to match the other silent paths. I decided against it. A wrong index is a caller bug, not a missing native object. Folding it into the same 0 the native call might itself return would keep the ambiguity I am trying to remove. An argument exception is what .NET code expects from an indexer-like API. The null-pointer paths stay silent, because the record or effort being absent is already a documented outcome.

I also considered doing the range check in each method inline. Three copies of the same count read, comparison and message would drift apart. One helper keeps the message identical for all three methods. The helper is an instance method rather than static so it can call GC.KeepAlive(this) after reading the count. On the throwing path the caller's own GC.KeepAlive(this) is never reached, and I do not want the wrapper finalized while the native count call is still running.

This rests on efforts being addressed from 0 to Count - 1. The class is built around Count plus integer indices, and nothing in these methods offsets the index, so zero-based addressing is probably what the native record uses. That still has to be confirmed against the native side before this ships. If it were one-based, the check would reject the last valid index. A test that adds one effort and reads it back at index 0 should settle it.

The check goes inside the existing non-null branch in every method. A wrapper with a null m_pNative behaves exactly as today: GetEffort returns null and SetEffort and RemoveEffort return 0, with no exception and no native call. SetEffort also places the check inside its existing "native and effort both non-null" condition. A null effort with a nonsense index therefore still returns 0 quietly, the same as now, and a null effort keeps the meaning the method already gives it. For SetEffort the check runs after effort.Native is read and just before the native call. Reading the pointer has no side effect, so this order does not matter.

For GetEffort, after the index passes, I capture the native pointer from Tunnels.GetElemInfoEffort in a local of type ASObjectsAPI.Effort*. This is the same pointer type that Effort.Native hands to the native calls elsewhere here, so the constructor call is probably unchanged. If the pointer is null, the method returns null instead of wrapping it. That brings the method in line with what its old comment said Node.GetEffort already does, and its doc comment needs rewriting to match.

Two examples show the difference. Take a record whose Count is 2. Today GetEffort(5) calls the native getter with 5 and returns a new Effort around whatever comes back, possibly an empty pointer. With the change it throws ArgumentOutOfRangeException for "index", with actual value 5 and a message saying the record holds 2 effort(s) and valid indices run from 0 to 1. RemoveEffort(-1) on the same record today forwards -1 and returns the native result. With the change it throws before the native layer sees -1. GetEffort(1) on that record, if the native side yields a null pointer, today returns a non-null Effort and afterwards returns null.

The comments have to change too. The class header says methods return 0 or null "when a check fails". That is now only true of the pointer and effort checks, so the header gains a sentence about the index exception. The GetEffort, SetEffort and RemoveEffort summaries all describe unchecked forwarding and must now describe the range check. The Count summary gets a line saying it bounds the valid indices, because callers now depend on that relation.

Callers of the constructor are unaffected. Node.GetElementInfo and Node.RemoveElementInfo still wrap a pointer with new NodeElemInfo(ptr), and Module1's array cleanup works on raw NodeElemInfo pointers, not on these methods. The only callers that see a difference are those passing out-of-range indices. Until now they got undefined native behaviour, so they were not passing indices correctly to begin with. AddEffort takes no index and stays as it is.

Tests should pin down several cases. An index equal to Count throws, while Count - 1 succeeds. Any index, 0 included, throws on an empty record. A negative index throws from all three methods, and the exception's ParamName is "index" with ActualValue equal to the bad value. A wrapper with a null native pointer still returns null or 0 without throwing, whatever the index. SetEffort with a null effort and an out-of-range index still returns 0. GetEffort returns null, not an empty Effort, when the native getter returns a null pointer for an in-range index.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native per-element node record holding efforts addressed by index. Methods read, add,
  * replace and remove efforts through Tunnels calls after checking the native pointer and any
- * effort argument, returning 0 or null when a check fails. Count reports the native effort count.
+ * effort argument, returning 0 or null when one of those checks fails. An index that does not
+ * lie between 0 and Count - 1 raises ArgumentOutOfRangeException instead of reaching the native
+ * record. Count reports the native effort count.
  * Node.GetElementInfo and Node.RemoveElementInfo create these wrappers around pointers the node
  * returns.
  */
@@ -28,21 +30,54 @@
             Native_destroyInstance();
         }
 
+        /// <summary>
+        /// Throws when index does not address an existing effort of the native record. Efforts are
+        /// addressed from 0 to Count - 1, so an empty record accepts no index at all.
+        /// </summary>
+        private unsafe void CheckEffortIndex(ASObjectsAPI.NodeElemInfo* native, int index)
+        {
+            int count = Tunnels.GetElemInfoEffortCount(native);
+            GC.KeepAlive(this);
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+            string message;
+            if (count == 0)
+            {
+                message = string.Format(
+                    "Effort index {0} is out of range: this node element record holds no efforts.",
+                    index);
+            }
+            else
+            {
+                message = string.Format(
+                    "Effort index {0} is out of range: this node element record holds {1} effort(s), valid indices run from 0 to {2}.",
+                    index, count, count - 1);
+            }
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
         #region methods
 
         /// <summary>
-        /// Unlike Node.GetEffort, the native result is wrapped without a null check, so an Effort
-        /// is returned whenever this record has a native pointer; null means only that the record
-        /// itself has none.
+        /// Like Node.GetEffort, returns null when this record has no native pointer or when the
+        /// native record yields no effort at a valid index. An index outside 0 to Count - 1 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public unsafe Effort GetEffort(int index)
         {
             ASObjectsAPI.NodeElemInfo* native = this.m_pNative;
             if (0L != (long)native)
             {
-                Effort effort = new Effort(Tunnels.GetElemInfoEffort(native, index));
+                this.CheckEffortIndex(native, index);
+                ASObjectsAPI.Effort* nativeEffort = Tunnels.GetElemInfoEffort(native, index);
                 GC.KeepAlive(this);
-                return effort;
+                if (0L == (long)nativeEffort)
+                {
+                    return null;
+                }
+                return new Effort(nativeEffort);
             }
             GC.KeepAlive(this);
             return null;
@@ -63,8 +98,8 @@
         }
 
         /// <summary>
-        /// The index goes to the native call unchecked; 0 is returned when the record pointer or
-        /// the effort is null.
+        /// 0 is returned when the record pointer or the effort is null; otherwise an index outside
+        /// 0 to Count - 1 throws ArgumentOutOfRangeException before the native call.
         /// </summary>
         public unsafe int SetEffort(int index, Effort effort)
         {
@@ -74,6 +109,7 @@
             {
                 ASObjectsAPI.NodeElemInfo* target = native;
                 ASObjectsAPI.Effort* native2 = effort.Native;
+                this.CheckEffortIndex(target, index);
                 result = Tunnels.SetElemInfoEffort(target, index, native2);
             }
             GC.KeepAlive(this);
@@ -81,7 +117,8 @@
         }
 
         /// <summary>
-        /// Only the record pointer is checked; index is forwarded as is.
+        /// 0 is returned when the record pointer is null; otherwise an index outside 0 to
+        /// Count - 1 throws ArgumentOutOfRangeException before the native call.
         /// </summary>
         public unsafe int RemoveEffort(int index)
         {
@@ -89,6 +126,7 @@
             int result = 0;
             if (0L != (long)native)
             {
+                this.CheckEffortIndex(native, index);
                 result = Tunnels.RemoveElemInfoEffort(native, index);
             }
             GC.KeepAlive(this);
@@ -99,7 +137,8 @@
         #region properties
 
         /// <summary>
-        /// Read-only count from the native record; 0 without a native pointer.
+        /// Read-only count from the native record; 0 without a native pointer. Effort indices
+        /// accepted by GetEffort, SetEffort and RemoveEffort run from 0 to Count - 1.
         /// </summary>
         public unsafe int Count
         {
